When either view has no usable extent, such as a NaN coordinate or an end before its start (an unmeasured view, for example), the gaps are still computed from those numbers. This can report phantom near-alignments and trigger snapping. Such a view should never count as aligned.

The constructor takes the absolute difference between every pairing of start, end and centre on each axis. It trusts that both positions describe a real span. Nothing checks that StartX ≤ CenterX ≤ EndX, or the same on Y. The drag code compares each field against a margin and snaps on any hit. A degenerate position therefore yields small differences that look exactly like genuine alignment.

Take an example. This view spans 10 to 30 with centre 20. The other view starts at 31 but probably reports a width of -1 because it has not been laid out yet, so its end is 30 and its centre 30.5. Today EndEndX is |30 − 30| = 0 and StartEndX is |30 − 31| = 1, so any margin above 1 snaps to edges that do not exist. With NaN coordinates every difference is NaN. The "< margin" checks happen to fail, but the header's promise of a non-negative gap is false.

I want a single rule for whether a position is usable, applied before any difference is taken. The rule is that the start must not exceed the centre, and the centre must not exceed the end, on both axes. Because every comparison with NaN is false, this one check rejects NaN coordinates as well as inverted spans. A zero-size view, where start, centre and end are all equal, still passes.

When either position fails, every field becomes double.PositiveInfinity and the constructor returns early. Infinity keeps the fields non-negative and guarantees that no "< margin" comparison matches. Setting each caller's check aside or adding a flag would mean touching all eighteen comparisons in the caller, so that is the worse option.

With the guard in place, the example gives infinity for EndEndX and StartEndX, and no snap happens. Two valid views, such as 10–30 and 30–50, behave as before, and StartEndX is still 0.

A test should pin down four cases: an inverted span, a NaN in any coordinate, a zero-size view still producing finite gaps, and the touching example. The header comment also needs updating to describe the infinity case.

@@ -1,7 +1,8 @@
 /*
  * Computes absolute distances between the edges and centres of two views on each axis, so callers
  * can see which edges or centres nearly line up. Every field is a non-negative gap in the same
- * units as the views' translations.
+ * units as the views' translations, or positive infinity on both axes when either view has no
+ * valid extent (a NaN coordinate, or a centre outside its start and end), so no margin matches.
  */
 namespace PdfCreator.Models.UI
 {
@@ -41,8 +42,25 @@
         public double StartEndY;
         public double EndStartY;
         public double EndEndY;
+
+        private static bool HasExtent(ViewCoordinates position)
+        {
+            return position.StartX <= position.CenterX && position.CenterX <= position.EndX
+                && position.StartY <= position.CenterY && position.CenterY <= position.EndY;
+        }
+
         public CoordinateDifferences(ViewCoordinates myPosition, ViewCoordinates otherPosition)
         {
+            if (!HasExtent(myPosition) || !HasExtent(otherPosition))
+            {
+                CenterStartX = CenterEndX = CenterCenterX = double.PositiveInfinity;
+                CenterStartY = CenterEndY = CenterCenterY = double.PositiveInfinity;
+                StartCenterX = EndCenterX = StartCenterY = EndCenterY = double.PositiveInfinity;
+                StartStartX = StartEndX = EndStartX = EndEndX = double.PositiveInfinity;
+                StartStartY = StartEndY = EndStartY = EndEndY = double.PositiveInfinity;
+                return;
+            }
+
             CenterStartX = Math.Abs(myPosition.CenterX - otherPosition.StartX);
             CenterEndX = Math.Abs(myPosition.CenterX - otherPosition.EndX);
             CenterCenterX = Math.Abs(myPosition.CenterX - otherPosition.CenterX);
